In Transfer, the connection lock is released after the merge and taken again for the temporary table drop. The temporary name is built from the schema, table and suffix, so another transfer to the same destination on the same connection can start in between and find the previous run's table, still holding its rows. The temporary table should be gone before any other holder of that lock can proceed, after success and failure alike. A failed drop must still only be logged and never hide the original error. It is acceptable that the drop's log entry now comes before the final success or failure entry.

The comment above the lock in Transfer says it keeps creation, loading and merging from interleaving with other code that locks the same connection object. The drop is missing from that list, and the code agrees with the comment. The lock's block closes right after the branch that logs "No changes found in source table. Skip merging rows.", and the drop sits in the method's outer finally, where it takes the same lock a second time. The comment there even explains that the first lock is already released by then.

That leaves a window between the two holds. During it the temporary table still exists, with whatever was loaded into it, and any thread waiting on the connection can enter. The window is not just a couple of instructions either: on the success path a logger check follows the end of the lock, and on the failure path the catch writes its "Unable to transfer rows. " entry before finally gets its turn. A slow logger makes the gap wider.

The window matters because the name is predictable. The comment beside the suffix gives the example: schema dbo, table Orders and suffix tmp produce dbo_Orders_tmp in schema dbo. Nothing in that recipe distinguishes one run from another, so two transfers into the same destination with the same suffix aim at the same temporary table. They are safe only if one is completely finished, drop included, before the other begins.

Take two threads, A and B, sharing one connection and both loading dbo.Orders with suffix tmp. A loads three rows, merges them and leaves the lock. B has been waiting and gets in first. At that moment dbo_Orders_tmp exists with A's three rows in it, and B starts its own creation step against that name. Whether B then fails, replaces the table or works on top of old rows depends on how the creation call treats an existing table, which still has to be checked for each database. None of those outcomes should be left to timing.

The cleanup afterwards is muddled as well. When B leaves the lock, both threads compete for the second hold, and both want to drop dbo_Orders_tmp. One of them removes the table and the other asks for a table that is no longer there. If DropTable complains about a missing table, which is probably the case on at least some databases, the loser writes "Unable to delete the temporary table" although nothing is wrong with its own run.

With the drop inside the first hold the same example becomes simple. A creates, loads three rows, merges, drops dbo_Orders_tmp and only then leaves the lock. B enters and finds no table from A, unless A's drop failed, and that failure is logged as it is today. Each run makes exactly one drop attempt, and the attempt is aimed at its own table.

The shape I want is a try directly under the lock statement, with a finally that performs the drop before the lock's scope ends. The present drop code already places a try straight under a lock without an extra level of braces, so the same form fits here and the long body keeps its indentation. Because the finally belongs to the statement the lock guards, it runs before the monitor is released, both on normal completion and when an exception is passing through.

The drop itself goes into a private helper, DropTempTable, which takes the table and the settings. Its transaction sequence is what stands in finally now: begin, drop, commit, rollback and rethrow on failure, then the NoOpHook call. The outer catch that only logs moves along with it. I don't give the helper a lock of its own. A monitor can be re-entered by the thread that owns it, so a second lock would do no harm, but it would suggest that the helper is safe to call from anywhere, and the whole point is that it belongs to the caller's hold. Its summary says so.

A smaller alternative is to put the lock around the whole outer try, so that catch and finally fall inside it. That closes the window too, and it would keep the present order of log entries. But GetDbConnection would then be called before the try, and if it throws, the failure no longer reaches the catch that logs it. It would also hold the connection while the final entries are written, and leave the second lock as dead weight. I prefer to hold the lock for the database work only.

Another way would be to make the temporary name unique per run. That would hide the overlap but not remove it, and it changes names that are derived from a caller's setting. A drop that failed would then leave a table that no later run ever meets under the same name. The name should stay as it is, and the lock should do the job it already claims to do.

The failure path needs the most care. If the load throws, the inner finally runs the drop first and then the exception goes on to the catch, which logs and rethrows it. If the drop throws as well, the helper catches that, writes the "Unable to delete" entry and returns normally, so the load's exception is still the one that propagates. A null table, which happens when something fails before a name is built, makes the helper return at once, matching the present null check.

The visible difference is log order. Today the "is deleted" entry comes last; afterwards it precedes the closing success entry, and on failure it precedes "Unable to transfer rows. ". The texts and levels don't change. The command is still disposed in the outer finally, after the drop as now. For callers nothing else moves: CacheTableSynchronizer constructs the writer with the same three arguments, and CdcTempTableWriter overrides only MergeTempTable, whose signature I leave alone.

Some comments have to follow. The file header says the whole sequence runs under a lock on the connection, which is only loosely true today and should say outright that the drop shares the one hold. The comment at the lock should include dropping, and the one in the catch, which says the drop in finally still runs, becomes wrong because the attempt has been made by that point. The explanation about taking the lock again disappears together with the second lock.

A test should pin the ordering rather than the threads' luck. With a fake database whose drop step checks Monitor.IsEntered on the connection, a plain assertion is too weak, because the present code also holds the lock while dropping. The useful test has a second thread blocked on the connection while a transfer runs, and records whether the temporary table exists when that thread gets in; it should be absent after a successful merge, after a run with zero rows and after a load that throws. One more case makes both the load and the drop throw, and expects the load's exception to reach the caller.

@@ -4,8 +4,8 @@
  * destination table. It fills the table through the base TransferRows loop, runs MergeTempTable
  * when any row was written, and finally drops the temporary table. Each schema or data step sits
  * inside TableHelper's Begin/Commit/RollbackVerifyTransaction calls, and the whole sequence runs
- * under a lock on the connection. When Database supplies a table builder, batches are loaded
- * through BulkCopier instead of the data adapter.
+ * under a single hold of the connection lock, the drop included. When Database supplies a table
+ * builder, batches are loaded through BulkCopier instead of the data adapter.
  */
 using System;
 using System.Data;
@@ -37,9 +37,12 @@
                     });
                 }
 
-                // The connection lock keeps creation, loading and merging from interleaving with
-                // other code that locks the same connection object.
-                lock (Database.GetDbConnection()) {
+                // The connection lock keeps creation, loading, merging and dropping from
+                // interleaving with other code that locks the same connection object. The name of
+                // the temporary table is the same for every run, so the drop must happen before
+                // the lock is released.
+                lock (Database.GetDbConnection())
+                try {
                     // settings.ary supplies the suffix, with a fixed default when it is empty. A
                     // schema is folded into the name, e.g. schema dbo, table Orders and suffix tmp
                     // give dbo_Orders_tmp in schema dbo.
@@ -288,6 +291,9 @@
                     {
                         Logger.Log(RealDbDataAccess.api, LogEntry2.SqlBulk.WithChannel(Database.GetUserName()).WithPayload("[Temporary Table Mode]"), "No changes found in source table. Skip merging rows.");
                     }
+                } finally {
+                    // Still inside the lock, after success and failure alike.
+                    DropTempTable(tempTable, settings);
                 }
 
                 if (Logger != null)
@@ -300,8 +306,8 @@
                 }
             } catch (Exception ex)
             {
-                // Logs at api level and rethrows the original exception; the temporary-table drop
-                // in finally still runs.
+                // Logs at api level and rethrows the original exception; the drop of the temporary
+                // table has already been attempted before the lock was released.
                 if (Logger != null)
                 {
                     Logger.Log(RealDbDataAccess.api, LogEntry2.SqlBulk.WithChannel(Database.GetUserName()).WithPayload("[Temporary Table Mode]"), "Unable to transfer rows. " + StringUtil.sw(ex));
@@ -311,56 +317,6 @@
             }
             finally
             {
-                // The drop is attempted whenever a name was built, even if creation or loading
-                // failed. A failed drop is only logged, so the original exception, if any, still
-                // propagates.
-                if (tempTable != null)
-                {
-                    try
-                    {
-                        bool hookFlag = true;
-                        // The drop takes the connection lock again because the first lock has
-                        // already been released by the time finally runs.
-                        lock (Database.GetDbConnection())
-                        try
-                        {
-                            try
-                            {
-                                TableHelper.BeginVerifyTransaction(Database, true, settings.q, Logger);
-                                TableHelper.DropTable(Database, tempTable);
-                                TableHelper.CommitVerifyTransaction(Database, true, settings.q, Logger);
-                            }
-                            catch (Exception ex)
-                            {
-                                TableHelper.RollbackVerifyTransaction(Database, true, settings.q, Logger, ex);
-                                throw;
-                            }
-                        }
-                        finally
-                        {
-                            TableHelper.NoOpHook(Database, hookFlag);
-                        }
-
-                        if (Logger != null)
-                        {
-                            Logger.Log(RealDbDataAccess.api, LogEntry2.SqlBulk.WithChannel(Database.GetUserName()).WithPayload("[Temporary Table Mode]"), "The temporary table {0} is deleted.", new object[]
-                            {
-                                    tempTable.GetFullName('[', ']')
-                            });
-                        }
-                    } catch (Exception ex)
-                    {
-                        if (Logger != null)
-                        {
-                            Logger.Log(RealDbDataAccess.columnLogLevel, LogEntry2.SqlBulk.WithChannel(Database.GetUserName()).WithPayload("[Temporary Table Mode]"), "Unable to delete the temporary table: {0}. Error: {1}", new object[]
-                            {
-                                    tempTable.GetFullName('[', ']'),
-                                    StringUtil.sw(ex)
-                            });
-                        }
-                    }
-                }
-
                 // The command belongs to this method; TransferRows disposed only the adapter and
                 // the batch table.
                 if (command != null)
@@ -459,6 +415,46 @@
         }
 
         /// <summary>
+        /// Must be called while the connection lock is held. The drop is attempted whenever a name
+        /// was built, even if creation or loading failed. A failed drop is only logged, so the
+        /// original exception, if any, still propagates.
+        /// </summary>
+        private void DropTempTable(SqlTable tempTable, ConnectionSettings settings) {
+            if (tempTable == null) {
+                return;
+            }
+
+            try {
+                bool hookFlag = true;
+                try {
+                    try {
+                        TableHelper.BeginVerifyTransaction(Database, true, settings.q, Logger);
+                        TableHelper.DropTable(Database, tempTable);
+                        TableHelper.CommitVerifyTransaction(Database, true, settings.q, Logger);
+                    } catch (Exception ex) {
+                        TableHelper.RollbackVerifyTransaction(Database, true, settings.q, Logger, ex);
+                        throw;
+                    }
+                } finally {
+                    TableHelper.NoOpHook(Database, hookFlag);
+                }
+
+                if (Logger != null) {
+                    Logger.Log(RealDbDataAccess.api, LogEntry2.SqlBulk.WithChannel(Database.GetUserName()).WithPayload("[Temporary Table Mode]"), "The temporary table {0} is deleted.", new object[] {
+                        tempTable.GetFullName('[', ']')
+                    });
+                }
+            } catch (Exception ex) {
+                if (Logger != null) {
+                    Logger.Log(RealDbDataAccess.columnLogLevel, LogEntry2.SqlBulk.WithChannel(Database.GetUserName()).WithPayload("[Temporary Table Mode]"), "Unable to delete the temporary table: {0}. Error: {1}", new object[] {
+                        tempTable.GetFullName('[', ']'),
+                        StringUtil.sw(ex)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps each position to itself, e.g. three columns give [0, 1, 2], so every source column
         /// is written.
         /// </summary>
